A saved analog range that the connected device does not offer currently goes unnoticed: once the supported ranges arrive, the selector is blank, no error appears, and the old range stays in the configuration. The channel should report this through its existing error display until a supported range is picked, without hiding errors set by the parent. A device offering exactly one range should also count as known. When the list is replaced, it should be announced before the selection, and a selector clearing itself must leave the saved range alone instead of failing.

The channel keeps two things that can disagree: the range stored in the DTO and the list of ranges on offer. SelectedAnalogRange joins them by looking up the stored value in the list with SingleOrDefault, so a stored value that is absent from the list gives null. The DTO is not touched by that lookup, and HasErrors only looks at the text in ErrorMessage. The result is a blank selector, a configuration that still carries the old range, and nothing that tells the user the two differ.

A second weakness sits next to it. AreSupportedRangesKnown is simply a count greater than one. The constructor fills the list with the saved range as a stand-in, so the count is used to guess whether the list comes from the device. The guess fails for a device that offers exactly one range, as the comment on the property itself admits. I need a reliable answer here, because a mismatch can only be claimed once the list really describes the device.

The distinction I want is who supplied the list, not how long it is. The constructor can write its stand-in straight into the backing field, and the SupportedAnalogRanges setter can record that a list has been assigned from outside. AreSupportedRangesKnown then means that a list has been assigned and is not empty. Skipping the setter during construction also skips its notices, which should matter to nobody, since no outside listener can be attached to the object at that point.

I keep the empty list as not known. It reads that way today, and an empty answer gives the user nothing to pick, so calling the saved range unsupported on that basis would be a poor claim. It more likely means that the query has nothing useful to say. The selector is blank in that case, exactly as it is now.

For the report itself I use ErrorMessage. Its getter returns a sentence about the saved range when the parent has set no text and the range is unsupported, and returns the stored text in every other case. HasErrors already derives from ErrorMessage, so it follows without a change of its own. Anything already bound to those two properties shows the problem at once. I also expose IsSavedRangeUnsupported, so a view can mark the selector if it wants to.

One alternative is to have the list setter write the sentence into _errorMessage. That makes two owners of one field: a parent that clears its own error with an empty string would wipe the range problem too, and a later choice of range would have to work out whose text it is removing. Deriving the sentence on read avoids both. Parent text wins while it is present, and the range sentence comes back when the parent clears its text, if the mismatch still exists.

Another alternative is to append the saved range to the list so that the selector has something to show. I reject it because SupportedAnalogRanges would then contain a range the device does not support, and the user could select it again without any hint. Replacing the saved range with the first supported one is worse still, since it silently alters a measurement setting. The stored value stays until the user picks another.

Take a saved range A and an assigned list of B and C. Under the present lines AreSupportedRangesKnown is true, SelectedAnalogRange is null, HasErrors is false and the DTO holds A. Under the new lines the first two and the DTO are the same, but HasErrors is true and ErrorMessage says that the saved range A is not supported by this channel. Picking B writes B to the DTO, and HasErrors goes back to false.

Now take a saved range A and an assigned list holding only A. The present count is one, so AreSupportedRangesKnown is false even though the device has answered. With the new lines it is true, SelectedAnalogRange finds the entry for A, and no error is raised. If the single entry is B instead, the mismatch is reported there as well, which a count above one could never support. With no saved range at all there is nothing to contradict, so no error appears whatever the list holds.

Replacing the list also has an awkward moment. The setter announces SelectedAnalogRange before the list itself, so a bound selector is asked to select an entry from a list it has not yet received. I turn that round: the list first, then whether it is known, then the selection. A selector that drops its old entry on the first notice can find the matching new one on the later notice.

Dropping the old entry may also push null back through SelectedAnalogRange. If the stored range is in the new list, the equality check does not return early, and value.Range then throws a NullReferenceException. If the stored range is missing, both sides are null and the setter already returns quietly. I make the first case quiet too: null means the selector has cleared itself, not that the user has chosen a range, so the DTO keeps its value. Storing null instead would lose the very range the report is about.

The notices have to keep up with the derived state. IsSavedRangeUnsupported, HasErrors and ErrorMessage now depend on both the list and the stored range, so both setters need to announce them. I put the three in one small helper, which keeps the two places in step. Some of these notices fire when the value has not changed, which is harmless for bindings. The parent builds one of these objects per channel in the DTO and later loops over them, probably to hand out query results. It still has to be checked that it assigns only genuine results there, and whether it treats HasErrors as a reason to refuse saving.

Tests should pin down the state straight after construction with a saved range: not known and no error. They should then cover a single matching entry, a list without the saved range, an empty list, and a channel with no saved range. For the error text, one test sets a parent message over a mismatch, checks that it wins, clears it and expects the range sentence again. Another assigns null to SelectedAnalogRange while a range is selected and checks that the DTO is unchanged. A last one records the notices from replacing the list and checks that SupportedAnalogRanges comes before SelectedAnalogRange.

@@ -3,7 +3,9 @@
  * directly in the channel DTO. Until a query fills SupportedAnalogRanges, the list holds only the
  * saved range, or nothing, so the selector shows what is stored. The parent configuration sets the
  * ranges, the query command and the error text through the internal setters. Each setter also
- * raises notices for the properties that depend on it.
+ * raises notices for the properties that depend on it. Once the supported ranges are known, a saved
+ * range that is not among them is reported as an error; it stays in the DTO until the user picks
+ * another one.
  */
 using Privenex.Application.Requests.Devices.Dtos;
 using MideNia.Settings.ViewModels.DeviceConfigurations;
@@ -22,20 +24,29 @@
             // Kept so that AnalogRange reads and writes this same DTO.
             _dto = dto ?? throw new ArgumentNullException(nameof(dto));
             // A saved range gives a one-entry list; with no saved range the list is empty and
-            // SelectedAnalogRange returns null.
-            SupportedAnalogRanges = _dto.AnalogRange != null
+            // SelectedAnalogRange returns null. The field is written directly, because the setter
+            // marks the list as coming from the device.
+            _supportedAnalogRanges = _dto.AnalogRange != null
                 ? new List<AnalogRange<MccAnalogRangeDto>> { new AnalogRange<MccAnalogRangeDto>(_dto.AnalogRange.Value) }
                 : new List<AnalogRange<MccAnalogRangeDto>>();
         }
 
         /// <summary>
-        /// Whitespace-only text counts as no error, so assigning an empty string clears the error
-        /// state.
+        /// Whitespace-only text counts as no error, so assigning an empty string clears an error
+        /// set by the parent. An unsupported saved range remains an error until another range is
+        /// selected.
         /// </summary>
         public bool HasErrors => !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        /// <summary>
+        /// The text set by the parent takes precedence. Without one, an unsupported saved range is
+        /// described here.
+        /// </summary>
         public string ErrorMessage
         {
-            get => _errorMessage;
+            get => string.IsNullOrWhiteSpace(_errorMessage) && IsSavedRangeUnsupported
+                ? $"The saved range {AnalogRange} is not supported by this channel."
+                : _errorMessage;
             internal set
             {
                 if (string.Equals(_errorMessage, value, StringComparison.Ordinal)) return;
@@ -59,11 +70,19 @@
         }
 
         /// <summary>
-        /// More than one entry means a query has filled the list, because before that it holds at
-        /// most the single saved range. A query that returns exactly one range also reads as not
-        /// known.
+        /// True once a non-empty list has been assigned. The list built from the saved range at
+        /// construction does not count, and neither does an empty result.
         /// </summary>
-        public bool AreSupportedRangesKnown => SupportedAnalogRanges.Count > 1;
+        public bool AreSupportedRangesKnown => _supportedRangesAssigned && SupportedAnalogRanges.Count > 0;
+
+        /// <summary>
+        /// True if the DTO holds a range that is missing from the known supported ranges. A channel
+        /// without a saved range is never reported.
+        /// </summary>
+        public bool IsSavedRangeUnsupported =>
+            AnalogRange != null
+            && AreSupportedRangesKnown
+            && SupportedAnalogRanges.All(r => r.Range != AnalogRange);
 
         public AnalogRange<MccAnalogRangeDto> SelectedAnalogRange
         {
@@ -75,9 +94,21 @@
                 // Reselecting the same item returns early and raises nothing.
                 if (EqualityComparer<AnalogRange<MccAnalogRangeDto>>.Default.Equals(SelectedAnalogRange, value))
                     return;
+                // A selector may clear itself while its list is replaced. That is not a choice made
+                // by the user, so the saved range is kept.
+                if (value == null)
+                    return;
                 AnalogRange = value.Range;
                 OnPropertyChanged();
             }
+        }
+
+        // These depend on both the saved range and the supported ranges, so both setters call this.
+        private void RaiseSavedRangeSupportChanged()
+        {
+            OnPropertyChanged(nameof(IsSavedRangeUnsupported));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ErrorMessage));
         }
 
         private MccAnalogRangeDto? AnalogRange
@@ -90,6 +121,7 @@
                 // Writes go into the channel DTO passed in at construction.
                 _dto.AnalogRange = value;
                 OnPropertyChanged(nameof(SelectedAnalogRange));
+                RaiseSavedRangeSupportChanged();
                 OnPropertyChanged();
             }
         }
@@ -98,6 +130,7 @@
         private string _errorMessage;
         private DelegateCommand _querySupportedRangesCommand;
         private IReadOnlyList<AnalogRange<MccAnalogRangeDto>> _supportedAnalogRanges;
+        private bool _supportedRangesAssigned;
 
         public IReadOnlyList<AnalogRange<MccAnalogRangeDto>> SupportedAnalogRanges
         {
@@ -108,11 +141,14 @@
                     return;
 
                 _supportedAnalogRanges = value;
-                // AreSupportedRangesKnown and SelectedAnalogRange are both derived from this list,
-                // so both are announced again when it is replaced.
+                _supportedRangesAssigned = true;
+                // The list is announced first, so that a selector already holds the new entries
+                // when it is told to read the selection again. The other properties are derived
+                // from the list and follow it.
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(AreSupportedRangesKnown));
                 OnPropertyChanged(nameof(SelectedAnalogRange));
-                OnPropertyChanged();
+                RaiseSavedRangeSupportChanged();
             }
         }
     }
